The login reward popup treats the rewarded video badly. If the ad fails or the player skips it, the popup quietly grants the single reward and closes, so the player never gets to retry the doubled reward. While an ad is playing, both buttons stay live. A second tap on the double button starts another ad. A tap on the plain button grants the single reward, and the later ad result is thrown away, so the player watched it for nothing.

Wanted behaviour:
- Both choices are locked while an ad plays.
- A finished ad grants the doubled reward.
- A failed ad grants nothing, unlocks the choices and can show a hint, so the player can retry or take the single reward.
- The reward is still paid only once.

Today both buttons lead into OnLoginRewardEvent. The plain button calls it directly with a message of false. The double button calls PlayRewardVideoAd, and when the SDK answers, OnWatchAdEvent feeds the ad result straight into OnLoginRewardEvent as the doubling flag. The comment there says so openly: a failed ad still grants the single reward.

The only guard in OnLoginRewardEvent checks that both buttons are interactable and then switches both off. That makes the grant happen once, but it does nothing while an ad is actually running.

Three things go wrong in practice. First, when the ad fails, OnWatchAdEvent(false) arrives, both buttons are still interactable, and the player gets the single reward. With a reward found, delayTime becomes 1, SaveLoginRewardData runs, and the popup is destroyed a second later. The player asked for the doubled reward, got the single one without choosing it, and has no second try.

Second, OnLoginDoubleRewardEvent checks nothing but the event type. A second tap on the double button while the first ad is loading starts another PlayRewardVideoAd with the same callback.

Third, a tap on the plain button during the ad grants the single reward and disables the buttons. When the ad later reports success, the interactable check turns it away, so the player watched a whole video and got the plain reward.

The fix I want is a small state machine around the ad. A WaitingForAd flag is set when the double button starts an ad. While it is set, both buttons are locked.

The ad result is then handled on its own. If WaitingForAd is not set, the result is dropped, since it is late, repeated or unsolicited. Otherwise the flag is cleared, and the outcome decides the next step. Success pays the doubled reward. Failure unlocks both buttons and shows a hint, and the popup stays open.

I set WaitingForAd before calling PlayRewardVideoAd, not after. If the SDK has no ad ready and calls the callback synchronously inside PlayRewardVideoAd, the result still finds the flag set and is handled rather than dropped.

Because the buttons are now locked while waiting, the old "both buttons interactable" check can no longer stand in front of the grant. A successful ad callback would be refused by exactly that check. So I split the grant out of the click handler into GrantLoginReward(bool bHasDouble).

GrantLoginReward guards itself with a RewardGranted flag instead of reading button state. It sets the flag, locks the buttons and hides the hint, then runs the existing body unchanged from delayTime onward: the reward lookup with the same 1..9 clamp, the currency effects or card grant, the save, and the delayed close.

OnLoginRewardEvent stays as the plain button's pointer handler, since the listener registration refers to it by that name. It refuses to act unless the event is a click, no ad is pending and the plain button is interactable. Then it hands its message to GrantLoginReward. The plain button's message is false, so it still grants the single reward. The double button's registration still passes true, but its handler does not read the message, and I update the comment beside the registration to say so.

I considered keeping the interactable check as the once-only guard and just re-enabling the buttons briefly before granting from the callback. That relies on UI state as business state and is fragile. A plain click landing in that window could slip through. An explicit RewardGranted flag says what it means.

I also considered leaving failure as it is and only locking the buttons during the ad. But the silent single grant on failure is the worst part for the player. The header comment and the field comments describe this flow, so I rewrite them to match the new behaviour.

For the hint, I look up an optional child, ImageBG/Text_AdFailTips, at the end of InitUI and keep it in AdFailTipsObject. If the prefab lacks it, the field is null and SetAdFailTipsVisible does nothing. The feature then still works, only without the text. The hint is hidden at start, hidden again when a new ad starts, shown on failure, and hidden when the reward is granted. SetRewardButtonsInteractable collects the two button toggles that were written out inline, and it skips a missing button so it is safe to call from the callback.

DestroyUI clears WaitingForAd and the hint reference before calling the base. An ad result that arrives after the popup is gone then returns early instead of touching destroyed buttons. The cost is that a success arriving after destruction pays nothing. The popup probably closes only through the grant's delayed DestroyGameUIObject, which cannot happen while an ad is pending, but other close paths still have to be checked.

Walking two cases through the new lines. The player taps double and the ad fails. WaitingForAd becomes true, both buttons lock, and the ad reports false. The flag clears, both buttons unlock and the hint appears. Nothing is granted and nothing is saved. Tapping the plain button then grants the single reward and closes the popup after one second, as before. Tapping double again starts a fresh ad.

In the second case the player taps double and then taps plain during the ad. The plain handler sees WaitingForAd set and returns, so nothing is granted. The ad then reports success, and GrantLoginReward(true) pays twice RewardNum. For a reward of 100 gold, that is PlayCurrencyEffect with 200 instead of today's single 100 from the plain tap.

Tests should pin down the following:
- A failed ad leaves RewardGranted false and both buttons interactable.
- A successful ad grants exactly once with the doubled amount.
- A second double tap while waiting makes no second PlayRewardVideoAd call.
- A plain click while waiting is ignored.
- A synchronous callback from inside PlayRewardVideoAd is still honoured.
- A result delivered after DestroyUI does nothing.
- A repeated success callback does not grant a second time.

@@ -2,9 +2,12 @@
  * Builds the login reward popup and grants one day's reward, either as-is or doubled after a
  * rewarded video ad. The player's total login count chooses the layout. Below 8, an eight-slot
  * grid marks claimed days and previews the first unclaimed one. From 8 onward, a single daily card
- * is shown. Both buttons end in OnLoginRewardEvent, with the message bool saying whether to
- * double. That method disables both buttons, grants gold, diamonds or a card for day count + 1
- * clamped to 1..9, saves, and closes the popup.
+ * is shown. The plain button grants the single reward at once. The double button plays a
+ * rewarded video ad and locks both buttons until the ad reports back: a finished ad grants the
+ * doubled reward, while a failed or skipped ad unlocks the buttons again and shows an optional
+ * hint, so the player can retry or take the single reward. Every grant goes through
+ * GrantLoginReward, which grants gold, diamonds or a card for day count + 1 clamped to 1..9
+ * exactly once, saves, and closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,20 @@
 	/// Kept as a field so the same delegate instance is handed to the ad SDK.
 	/// </summary>
 	private System.Action<bool> RewardAdCallback;
+	/// <summary>
+	/// True while a rewarded video started from the double button has not reported back yet.
+	/// Both buttons stay locked meanwhile, and an ad result that arrives when this is false is
+	/// ignored.
+	/// </summary>
+	private bool WaitingForAd;
+	/// <summary>
+	/// Set by the first grant so the reward can never be paid twice.
+	/// </summary>
+	private bool RewardGranted;
+	/// <summary>
+	/// Optional hint shown after an ad fails; the prefab may leave it out.
+	/// </summary>
+	private GameObject AdFailTipsObject;
 
 	public CLoginRewardUI() : base(GameUIEnum.LoginRewardUI)
 	{
@@ -112,10 +129,17 @@
 		RewardAdCallback = OnWatchAdEvent;
         this.CurNoAdvButton = this.RootMainUI.transform.Find("ImageBG/Button_NoAdv").GetComponent<Button>();
         this.CurDoubleButton = this.RootMainUI.transform.Find("ImageBG/Button_Double").GetComponent<Button>();
-		// The last argument becomes the handler's message: false for the plain button and true for
-		// the double button.
+		// The last argument becomes the handler's message. The plain button's false is the
+		// doubling flag it grants with; the double button's true is not read, since doubling
+		// follows the ad result.
 		XPointEvent.AutoAddListener(this.CurNoAdvButton.gameObject, OnLoginRewardEvent, false);
 		XPointEvent.AutoAddListener(this.CurDoubleButton.gameObject, OnLoginDoubleRewardEvent, true);
+		//广告失败提示
+		WaitingForAd = false;
+		RewardGranted = false;
+		Transform AdFailTipsTransform = this.RootMainUI.transform.Find("ImageBG/Text_AdFailTips");
+		AdFailTipsObject = AdFailTipsTransform != null ? AdFailTipsTransform.gameObject : null;
+		SetAdFailTipsVisible(false);
 	}
 	//显示界面
 	public override void ShowUI(bool activeState = true)
@@ -126,42 +150,95 @@
 	//销毁界面
 	public override void DestroyUI()
 	{
+		// An ad that reports back after the popup is gone must not touch the destroyed buttons.
+		WaitingForAd = false;
+		AdFailTipsObject = null;
 		base.DestroyUI();
 	}
 	
 	//广告
 	private void OnWatchAdEvent(bool SuccessState)
 	{
-		// Feeds the ad result in as the doubling flag, so a failed ad still grants the single
-		// reward.
-		OnLoginRewardEvent(GameEventTriggerType.PointerClick, SuccessState, null);
+		// Only the ad started by the double button counts; a late or repeated result is dropped.
+		if (!WaitingForAd)
+		{
+			return;
+		}
+		WaitingForAd = false;
+		if (SuccessState)
+		{
+			GrantLoginReward(true);
+		}
+		else
+		{
+			// A failed or skipped ad grants nothing: the player chooses again, either retrying the
+			// ad or taking the single reward.
+			SetRewardButtonsInteractable(true);
+			SetAdFailTipsVisible(true);
+		}
 	}
     private void OnLoginDoubleRewardEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
 	{
-		if (eventtype == GameEventTriggerType.PointerClick)
-		{
-			// Nothing is granted here; the reward comes later, when the ad SDK calls
-			// RewardAdCallback.
-			CIntergrateADSDK.PlayRewardVideoAd(RewardAdCallback);
+		if (eventtype != GameEventTriggerType.PointerClick || WaitingForAd || RewardGranted || !this.CurDoubleButton.interactable)
+		{
+			return;
+		}
+		// Lock both buttons before starting the ad, so neither a second ad nor a plain claim can
+		// start while this one is playing. The flag is set first in case the SDK reports back at
+		// once.
+		WaitingForAd = true;
+		SetRewardButtonsInteractable(false);
+		SetAdFailTipsVisible(false);
+		// Nothing is granted here; the reward comes later, when the ad SDK calls
+		// RewardAdCallback.
+		CIntergrateADSDK.PlayRewardVideoAd(RewardAdCallback);
 
-			//上报
-			UMengSDK.EventReport(UMengStatisticsEnum.UMengSE_SigninRewardAd);
+		//上报
+		UMengSDK.EventReport(UMengStatisticsEnum.UMengSE_SigninRewardAd);
+	}
+	private void SetRewardButtonsInteractable(bool bInteractable)
+	{
+		if (this.CurNoAdvButton != null)
+		{
+			this.CurNoAdvButton.interactable = bInteractable;
+		}
+		if (this.CurDoubleButton != null)
+		{
+			this.CurDoubleButton.interactable = bInteractable;
+		}
+	}
+	private void SetAdFailTipsVisible(bool bVisible)
+	{
+		if (AdFailTipsObject != null)
+		{
+			AdFailTipsObject.SetActive(bVisible);
 		}
 	}
 	//业务逻辑
 	private void OnLoginRewardEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
 	{
-		// Requiring both buttons to be interactable, then disabling them, makes the grant happen
-		// once, even if an ad callback arrives after a plain click.
-		if (eventtype != GameEventTriggerType.PointerClick || !this.CurNoAdvButton.interactable || !this.CurDoubleButton.interactable)
+		// The plain button is refused while an ad is playing; its lock normally keeps clicks out,
+		// and the flag also covers a click that slips through.
+		if (eventtype != GameEventTriggerType.PointerClick || WaitingForAd || !this.CurNoAdvButton.interactable)
 		{
 			return;
 		}
-		this.CurNoAdvButton.interactable = false;
-		this.CurDoubleButton.interactable = false;
+		GrantLoginReward((bool)message);
+	}
+	// Grants the reward once, doubled or not, then closes the popup.
+	private void GrantLoginReward(bool bHasDouble)
+	{
+		// RewardGranted, not the button state, makes the grant happen once, so a successful ad
+		// can still pay while both buttons are locked.
+		if (RewardGranted)
+		{
+			return;
+		}
+		RewardGranted = true;
+		SetRewardButtonsInteractable(false);
+		SetAdFailTipsVisible(false);
 		uint delayTime = 0;
 		CGameUIManager CurGameUIManager = CGameUIManager.GetInstance();
-		bool bHasDouble = (bool)message;
 		//获取奖励数据
 		CLoginRewardData hRewardData = null;
 		CPlayerController hPlayerController = CPlayerController.GetInstance();
